A sticker's image or sound counts as cached as soon as a file exists at its cache path, but downloads are written straight to that path. A second press while the sound is still arriving, or another sticker wanting the same file, therefore picks up an incomplete file. An app closed mid-download, or an empty response, leaves a bad file that is never fetched again. Only complete, non-empty files should ever be treated as cached, and empty ones already there should be fetched again. Repeated presses during one download should lead to a single playback. Files already cached properly must keep working as they do now.

The cache has one rule today: in StartDownloadResources, if File.Exists(localPath) is true the file is used, otherwise SaveResourceFile fetches it. The download handler is built on that same localPath, so the file appears there when the transfer begins, not when it ends. For the length of the request, which may run up to its two-second timeout, the existence check gives the wrong answer.

The easiest way to hit this is with a finger. OnPointerDown calls StartDownloadResources for the audio on every press, and children tapping a sticker twice within a second is normal use. Take a urlAudio of "/stickers/12/cat.mp3" whose file is 48,000 bytes. The first press finds nothing and starts the download. If the second press comes when 20,000 bytes have arrived, the file exists, so LoadAudio gets a truncated file. The decoder probably fails on it or plays a clipped sound, and then the first request finishes and starts the sound again.

Two stickers that want the same path have the same problem without any tapping. The sticker panels fill urlImg from topic data, so the same picture is probably requested twice now and then. The second sticker can find a file of zero or a few bytes and try to show it. If it reads nothing, its registered callback probably never runs, which matters because the panels do register one for each sticker.

The failure branch makes sharing worse. When a request fails, it deletes whatever is at localPath, with no check on who wrote it. If one sticker's request succeeds and another's overlapping request for the same path times out, the loser can remove the winner's good file.

There is also a lasting form. The cleanup in SaveResourceFile runs only if the coroutine gets past its yield. If the app is closed during the transfer, the partial file can stay at localPath and pass the existence check on every later launch. An empty response counts as success and is kept at zero bytes, and that sticker never asks for the file again.

All of these share one cause: the final path doubles as the working area. So the download goes to a part file beside localPath and is moved to localPath only after the request has succeeded and the part file has content. A rename within one directory is about as close to all-or-nothing as the file API offers, and a process that dies mid-transfer leaves behind only a name that nothing looks up.

I considered keeping the direct write and guarding it with a shared static record of paths being written. That covers two stickers in one session, but not an app that is closed, and a sticker destroyed halfway would leave its entry behind for everyone else to wait on. Downloading into memory and writing the bytes at the end would also work, but it gives up streaming to disk and a kill during the write could still leave a truncated file.

The part name carries a random piece from Path.GetRandomFileName, so two stickers fetching the same path never write into each other's file. Whichever finishes first moves its copy into place. The other sees that localPath has content, deletes its own part file and uses the stored one. A sticker whose own request failed takes the same last step: if another sticker has stored the file meanwhile, it uses that instead of showing nothing. The cost is a duplicate transfer in that case, which I accept in exchange for having no state shared between stickers.

Within one sticker I do want to avoid duplicates, because every press leads here. A per-instance set, mDownloadingPaths, holds the cache paths in flight, and StartDownloadResources starts a coroutine only when Add returns true. In the example, the second press at 20,000 bytes finds no content at localPath and finds the path already in the set, so it does nothing. When all 48,000 bytes are in, the file is moved and the sound starts once. A third press after that finds the cached file and plays it at once. Keying by path, not with a single flag, keeps the image download from holding up the sound.

The set brings one hazard. Deactivating a game object stops its coroutines, so SaveResourceFile may never reach the line that removes its entry, and that sound would then be refused for as long as the sticker lives. OnDisable therefore clears the set. If only the component is switched off, the coroutine carries on and its later Remove finds nothing, which is harmless. At worst an extra download starts, and its separate part name keeps it safe.

The test for a usable file moves from existence to existence with a length above zero, in HasContent. A zero-byte cat.mp3 left by an earlier run is used on every press today and so never plays; with the new check it is fetched again. File.Move refuses to overwrite, so that empty file has to be deleted just before the move. If the server really does return an empty body, each press asks again, which seems better than giving up for good. A truncated file with some bytes in it from an earlier run cannot be told from a good one by length, so it stays until the app's data is cleared.

The order around disposal matters. I record whether the request succeeded inside the using block and touch the part file only after that block ends, because some platforms refuse to rename a file that is still open. removeFileOnAbort stays set, now for the part file. A sticker deactivated mid-transfer can leave a part file behind, and a later request then downloads afresh; that costs a little disk, but the stray file is never read as an image or a sound.

Choosing between image and audio is written out twice today, once after a download and once for a cached file. Both places now need the same step, so it becomes UseResourceFile, with "img" still meaning image and anything else audio. A cached image is still loaded directly within the call, not in a coroutine, so a callback registered before Start still runs at the same moment for cached pictures. The cache path and the download address are built as before, so files stored by earlier versions are found again, and the two-second timeout stays.

A play-mode test against a slow local server should pin this down. Two presses during one transfer should produce one request and one playback, with nothing at the cache path until the transfer completes. Two stickers sharing an image path should both run their callbacks, even if one of the two requests fails after the other has stored the file. A zero-byte file placed at the cache path beforehand should be replaced by the real one, and a failed request should leave neither a part file nor a cache file. Deactivating a sticker mid-download, reactivating it and pressing again should start a new request.

@@ -2,7 +2,8 @@
  * A draggable sticker element. Start caches its components, loads its image from a local cache or
  * downloads it, and shows the Image only when the sticker is unlocked. Each file is cached under
  * persistentDataPath at the same relative path that is appended to LocalPathUtils.domain for its
- * download. After an image loads, every registered callback receives the sprite, id and unlock
+ * download; it is written to a part file first and moved to that path once it is complete.
+ * After an image loads, every registered callback receives the sprite, id and unlock
  * state. Pressing plays the sticker's audio, fetched the same way; dragging moves it, and
  * releasing clamps its position and plays a random tween with a particle effect, while pinned
  * stickers are scaled to zero and ignore all pointer input.
@@ -33,6 +34,11 @@
 	private RectTransform rectransform;
 	private Canvas canvas;
 	private AudioSource audioSource;
+	/// <summary>
+	/// Cache paths this sticker is downloading right now; a further request for one of them is
+	/// dropped, because the running download already uses the file when it is done.
+	/// </summary>
+	private HashSet<string> mDownloadingPaths = new HashSet<string>();
 	public string urlAudio;
 	public string urlImg;
 	public int id ;
@@ -97,6 +103,13 @@
 
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines before they can remove their own entries,
+		// which would block those downloads for good.
+		mDownloadingPaths.Clear();
+	}
+
 	public void RegisterInitCallback(OnInitDone cb)
 	{
 		mListInitDoneCallbak.Add(cb);
@@ -130,7 +143,8 @@
 		this.transform.DORestart();
 		this.transform.DOKill();
 
-		// Audio is looked up in the cache, or downloaded, on every press.
+		// Audio is looked up in the cache, or downloaded, on every press. A press during the
+		// download starts nothing new; the sound plays once when the file has arrived.
 		if (!string.IsNullOrEmpty(urlAudio))
 		{
 			StartDownloadResources("au", urlAudio);
@@ -251,35 +265,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Downloads into a part file and moves it to localPath only when it is complete and not
+	/// empty, so StartDownloadResources never takes a file in progress for a cached one.
+	/// </summary>
 	IEnumerator SaveResourceFile(string type, string url, string localPath)
 	{
+		// The random name keeps two stickers that fetch the same file from sharing a part file.
+		string partPath = localPath + "." + Path.GetRandomFileName() + ".part";
+		bool isComplete;
+
 		using (UnityWebRequest www = UnityWebRequest.Get(url))
 		{
-			// The file is written straight to localPath. A partial file is removed on abort, and a
-			// failed request deletes it below, so StartDownloadResources does not later treat a
-			// broken file as cached.
-			DownloadHandlerFile dh = new DownloadHandlerFile(localPath);
+			DownloadHandlerFile dh = new DownloadHandlerFile(partPath);
 			dh.removeFileOnAbort = true;
 			www.downloadHandler = dh;
 
 			www.timeout = 2;
 			yield return www.SendWebRequest();
 
-			if (!www.isNetworkError && !www.isHttpError)
-			{
-				if (type.Equals("img"))
-				{
-					LoadImageLocal(localPath);
-				}
-				else
-				{
-					StartCoroutine(LoadAudio(localPath));
-				}
-			}
-			else if (File.Exists(localPath))
+			isComplete = !www.isNetworkError && !www.isHttpError;
+		}
+
+		mDownloadingPaths.Remove(localPath);
+
+		// The request is disposed by now, so it no longer holds the part file open.
+		if (isComplete && HasContent(partPath) && !HasContent(localPath))
+		{
+			// File.Move does not overwrite, so an empty file left at localPath goes first.
+			if (File.Exists(localPath))
 			{
 				File.Delete(localPath);
 			}
+
+			File.Move(partPath, localPath);
+		}
+		else if (File.Exists(partPath))
+		{
+			File.Delete(partPath);
+		}
+
+		// Another sticker may have stored the file even if this download failed.
+		if (HasContent(localPath))
+		{
+			UseResourceFile(type, localPath);
+		}
+	}
+
+	static bool HasContent(string path)
+	{
+		FileInfo info = new FileInfo(path);
+		return info.Exists && info.Length > 0;
+	}
+
+	void UseResourceFile(string type, string localPath)
+	{
+		// Only the type "img" is treated as an image; any other type is loaded as audio.
+		if (type.Equals("img"))
+		{
+			LoadImageLocal(localPath);
+		}
+		else
+		{
+			StartCoroutine(LoadAudio(localPath));
 		}
 	}
 
@@ -290,21 +338,14 @@
 		string localPath = Application.persistentDataPath + urlPart;
 		string url = LocalPathUtils.domain + urlPart;
 
-		if (!File.Exists(localPath))
+		if (HasContent(localPath))
+		{
+			UseResourceFile(type, localPath);
+		}
+		// Add returns false while this sticker is already downloading the same file.
+		else if (mDownloadingPaths.Add(localPath))
 		{
 			StartCoroutine(SaveResourceFile(type, url, localPath));
 		}
-		else
-		{
-			// Only the type "img" is treated as an image; any other type is loaded as audio.
-			if (type.Equals("img"))
-			{
-				LoadImageLocal(localPath);
-			}
-			else
-			{
-				StartCoroutine(LoadAudio(localPath));
-			}
-		}
 	}
 }
